Training always runs every requested iteration, even once the corpus log probability has almost stopped rising, and each extra round costs another full alignment and EM pass plus two more output files. Callers should be able to give `PhraseAligner.Train` a relative improvement below which it stops early, with the last table still written. Existing calls must behave exactly as they do now.

The loop in `Train` is bounded only by `Iterations`. Each round writes a `joint_align_` file, runs `JointIteration`, logs the returned log probability and writes a `joint_probs_` table. That log probability is the natural sign of whether EM is still getting anywhere, yet it is logged and then dropped, since it is local to the timer block. A caller therefore has to guess a round count, and guessing high on a large corpus pays for whole passes that barely move the table.

I compare each round with the one before, inside `Train`, because that is where both values meet. `JointIteration` sees only one round, so it is the wrong home for the decision. The tolerance is relative, since the log probability is a corpus total and an absolute figure would have to be retuned for every corpus size. I write the test as gain less than tolerance times the absolute previous value, not as a quotient, so a previous total of zero causes no division. It goes in as a trailing optional parameter defaulting to 0.0, which turns the check off. The callers I know of, the letter-to-phoneme decoder and the word alignment tests, pass their arguments by position, and they should compile and train as before.

Take `Iterations` of 10 and successive log probabilities of -1000, -900 and -899.5. Today those values change nothing and all ten rounds run. With a tolerance of 0.001, round 2 gains 100 against a limit of 1.0 and continues, while round 3 gains 0.5 against a limit of 0.9 and stops. The check comes after the table is written, so `joint_probs_3` exists alongside `joint_align_3`, and nothing numbered 4 or above is produced. The returned value describes the table as it stood before that round's update, so the table left behind is one update further on than the one the last figure measured.

The first round has nothing to compare with, so it never stops training, and `Iterations` remains the upper limit. A falling log probability also counts as too little gain. That can probably happen with `VB` on, where the plain likelihood need not be what the update improves, so the parameter's description says so. Whether sentences that fail to parse shift the total between rounds still has to be checked; if they do, a tight tolerance would be less reliable. Anyone who opts in must also stop assuming that the last file is numbered `Iterations`, and an older run with the same `OutputFile` may have left higher-numbered files behind. A log line naming the stopping round helps there.

A test should train with a very large tolerance, such as 1e9, and several iterations, then check that the round 2 table exists and the round 3 table does not. A second case without the argument should find a table for every requested round.

@@ -36,11 +36,16 @@
         /// <summary>
         /// see above
         /// </summary>
-
+        /// <param name="Iterations">the largest number of EM rounds to run</param>
+        /// <param name="ConvergenceTolerance">training stops after the first round whose logprob
+        /// gain over the previous round, relative to the previous logprob, is below this value; a
+        /// drop in logprob (possible with VB) also stops it. zero or less always runs all
+        /// rounds</param>
         public static void Train(string SourceFile, string TargetFile, string OutputFile,
             int Iterations, double ProbThreshold, string ModelType, bool VB, double Prior,
             int SourcePhraseLimit, int TargetPhraseLimit,
-            double SegDiscount, bool Monotone, string GoldAlignments)
+            double SegDiscount, bool Monotone, string GoldAlignments,
+            double ConvergenceTolerance = 0.0)
         {
             // read gold alignments
             List<PhraseAlignment> lpaGold;
@@ -88,6 +93,9 @@
                     jpm.WriteModel(OutputFile + ".initial_joint_probs", 1E-10f);
                 }
 
+                // Only read from the second round on, when a previous round exists.
+                double previousLogprob = 0.0;
+
                 // Alignment runs before the EM step, so joint_align_i reflects the table from the
                 // previous round (the initial table when i is 1), while joint_probs_i is written
                 // after the update.
@@ -100,11 +108,13 @@
                         JointAlign(SourceFile, TargetFile, jpm, Monotone, align_file, lpaGold);
                     }
 
+                    double logprob;
+
                     using (var iterationTimer = new Timer("Joint iteration " + i))
                     {
                         // JointIteration ends with Reestimate, so the shared model is updated in
                         // place and the next round's alignment uses the new table.
-                        double logprob = JointIteration(SourceFile, TargetFile, ProbThreshold, jpm, Monotone);
+                        logprob = JointIteration(SourceFile, TargetFile, ProbThreshold, jpm, Monotone);
                         Logger.WriteLine("Logprob = {0}", logprob);
                     }
 
@@ -112,6 +122,17 @@
                     {
                         jpm.WriteModel(OutputFile + ".joint_probs_" + i, 1E-10f);
                     }
+
+                    // Checked after the table is written, so the last round always leaves its
+                    // output. Multiplying instead of dividing keeps a previous logprob of 0 safe.
+                    if (ConvergenceTolerance > 0.0 && i > 1 &&
+                        logprob - previousLogprob < ConvergenceTolerance * Math.Abs(previousLogprob))
+                    {
+                        Logger.WriteLine("Stopping after iteration " + i + ": logprob gain is below tolerance");
+                        break;
+                    }
+
+                    previousLogprob = logprob;
                 }
             }
         }
